Setting the picker's starting time is written out twice, once for a planned session and once for the current time, and the rule relating the minute wheel's slots to real minutes is spelled out separately in each direction. Anyone changing the step or the rounding has to keep several copies in agreement. The clock is also read repeatedly while one time is being built, so a reading taken across an hour or a midnight can mix two moments. Please have each rule stated once and each time built from a single clock reading, with picker behaviour otherwise unchanged.

The start-up code has two branches, one for a planned date and one for the current time. Each sets the hour, rounds the minute with RoundToNearestMinutes, adds the carried hour modulo 24, divides by TimePickerInterval to get a slot, and picks between the slot and the real minute through TimePickerIntervalInvalid. The only real difference is where the hour and minute come from. Everything after that is the same sequence, except that the explanatory comments sit on the first copy alone.

The opposite direction lives in OnTimeChanged. There the same flag selects between using minuteOfTime as it stands and multiplying it by TimePickerInterval, and each side builds its own DateTime with the same year, month and day arguments. So the fact that a stepped wheel holds an index and a plain wheel holds minutes is decided in three places. If one of them drifts from the others, the picker starts at one time and reports another, and nothing in the types would catch it, because both are plain ints.

There is a small correctness gap as well. The current-time branch reads DateTime.Now once for the hour and again for the minute. If the first read falls at 13:59:59 and the second just after 14:00:00, the hour is 13 and the minute is 0, so the picker starts at 13:00, an hour behind. The window is narrow, but the repeated reads serve no purpose, and removing the duplication is a natural moment to close it.

OnTimeChanged has the same weakness on the date. It reads the clock separately for the year, the month and the day. Across the end of 31 January the month can still be 1 while the day is already 1, which gives 1 January. Across New Year the year can lag while the month and day have moved on, which gives a date a year back. One reading of today's date makes the three parts belong to the same day.

I want the branches in OnCreate to do only what differs, which is choosing the source. Each one reads its value into a local and hands the hour and the minute to SetStartTime, which owns the rounding, the carry and the final minute assignment. Passing two ints rather than a date value keeps the method down to what it uses. It also means I rely on nothing about OriginalPlannedDate beyond the Value, Hour and Minute that the present code already takes from it.

For the wheel itself I add two small methods, ToPickerMinute and FromPickerMinute, placed next to each other. Each consults TimePickerIntervalInvalid once. One divides by TimePickerInterval and the other multiplies by it, so a reader can see that they are inverses for any multiple of the step. I prefer that to a single method with a direction argument, which would bring back the branching I am trying to remove and make the call sites harder to read.

A tempting simplification is to compute the rounded hour first and assign timePicker.Hour only once. I leave that alone. Each assignment that alters the picker probably raises a change notification, and OnTimeChanged writes _bigTimeView and calls the view model. If the final hour and minute happen to match what the picker already holds, the first assignment may be the only thing that causes that text to be filled in. SetStartTime therefore keeps the assignments in their present order, including the initial unrounded hour.

Take a planned time of 13:37. Under the present lines the hour is set to 13, 37 rounds to 35, no hour is carried, and the slot is 35 / 5 = 7. SetStartTime gives the same: hour 13 twice, then ToPickerMinute(35), which is 7 with the stepped wheel. When TimePickerIntervalInvalid is true, both versions assign 35 instead. On the way back, slot 7 becomes 35 today through the multiplication in the else branch, and FromPickerMinute(7) returns 35 too.

The edge that matters most is 23:58. The minute rounds up to a full hour, so Minutes is 0 and Hours is 1, and (23 + 1) % 24 leaves the hour at 0. That arithmetic moves into SetStartTime as it is, along with the comments explaining it. For the split reading above, a single moment of 13:59 now rounds to a carried hour and gives 14:00, while a moment of 14:00 gives 14:00 directly. Either way the wheel no longer lands on 13:00.

For the date I considered adding hours and minutes to DateTime.Today. The clock value would match, but the result would carry the local Kind, whereas the present constructor call yields an unspecified Kind. The view model receives this value through OnTimeChange, and a later conversion or serialisation could probably tell the two apart. So I read DateTime.Today once into a local and still call the constructor with year, month, day, hour, minute and zero seconds.

The label loop in setTimePickerInterval carries its own version of the problem. It tests for 0 and for 5 just to add a leading zero, which only works because the step happens to be five. With a step of four, for instance, 4 and 8 would come out unpadded. Formatting the number with the "00" pattern states the rule directly. The current values come out the same: 0 gives 00, 5 gives 05, 10 gives 10, and so on to 55.

The catch block keeps its behaviour: any failure while setting up the wheel still sets TimePickerIntervalInvalid to true. Its comment has to move with the code, though, since it says that OnCreate and OnTimeChanged each treat the minute as real minutes, and neither will make that decision itself any longer. It should point at the two conversion methods. The comment at the top of the file remains true, but it is more useful if it says where the two directions live.

TimePickerInterval and TimePickerIntervalInvalid are public, as are RoundToNearestMinutes and OnTimeChanged, so I keep their names and signatures. The new methods are private because nothing outside this activity has a reason to convert slots. One subtle difference is that the planned date is now read from the view model once instead of twice. That only matters if handling a time change replaces OriginalPlannedDate halfway through, which its name makes unlikely, and a single read is the safer result even then.

A test should pin down the pairing first: for every multiple of five from 0 to 55, converting to the picker and back returns the same minute, with the flag both false and true. Next come the start times 13:37, 13:58 and 23:58, expecting 13:35, 14:00 and 0:00. The labels should be twelve two-digit strings from 00 to 55. The clock fix is hard to exercise without a replaceable clock, and I do not think it justifies introducing one here, since the single read is plain from the code.

@@ -3,7 +3,8 @@
  * OnCreate sets up the wheel's steps, then starts it at the planned time, or at the current time,
  * rounded to five minutes. Each change is turned back into a DateTime on today's date and passed
  * to the view model. If the minute wheel cannot be found or set up, the picker keeps plain
- * minutes, and TimePickerIntervalInvalid switches both directions of the conversion. The activity
+ * minutes, and TimePickerIntervalInvalid switches both directions of the conversion, which sit in
+ * ToPickerMinute and FromPickerMinute. The activity
  * also registers as host for the sign-in dialog and shows a progress dialog while the view model
  * is busy.
  */
@@ -63,29 +64,14 @@
 
       if (ParentViewModel.IsPlannedDate)
       {
-        timePicker.Hour = ParentViewModel.OriginalPlannedDate.Value.Hour;
-
-        // Rounds to the nearest 5 minutes: 7 becomes 5 and 8 becomes 10. 58 rounds to a full hour,
-        // so Minutes is 0 and the hour moves on by one.
-        var roundedTime = RoundToNearestMinutes(new TimeSpan(0, 0, ParentViewModel.OriginalPlannedDate.Value.Minute, 0), TimePickerInterval);
-        // Adds the hour carried by rounding and wraps past midnight, so 23:58 becomes hour 0.
-        timePicker.Hour = (timePicker.Hour + roundedTime.Hours) % 24;
-
-        // With the stepped wheel, Minute is a slot index: 35 minutes gives slot 7.
-        int minuteIndex = roundedTime.Minutes / TimePickerInterval;
-
-        timePicker.Minute = TimePickerIntervalInvalid ? roundedTime.Minutes : minuteIndex;
+        var plannedTime = ParentViewModel.OriginalPlannedDate.Value;
+        SetStartTime(timePicker, plannedTime.Hour, plannedTime.Minute);
       }
       else
       {
-        timePicker.Hour = DateTime.Now.Hour;
-
-        var roundedTime = RoundToNearestMinutes(new TimeSpan(0, 0, DateTime.Now.Minute, 0), TimePickerInterval);
-        timePicker.Hour = (timePicker.Hour + roundedTime.Hours) % 24;
-
-        int minuteIndex = roundedTime.Minutes / TimePickerInterval;
-
-        timePicker.Minute = TimePickerIntervalInvalid ? roundedTime.Minutes : minuteIndex;
+        // Read once, so the hour and the minute belong to the same moment.
+        var now = DateTime.Now;
+        SetStartTime(timePicker, now.Hour, now.Minute);
       }
 
       RegisterForDetailsRequest();
@@ -109,6 +95,39 @@
       var totalMinutes = (int)(input + halfRange).TotalMinutes;
 
       return new TimeSpan(0, totalMinutes - totalMinutes % minutes, 0);
+    }
+
+    /// <summary>
+    /// Starts the picker at the given time, rounded to the nearest step. The hour is set before and
+    /// after rounding, and the minute last.
+    /// </summary>
+    private void SetStartTime(TimePicker timePicker, int hour, int minute)
+    {
+      timePicker.Hour = hour;
+
+      // Rounds to the nearest 5 minutes: 7 becomes 5 and 8 becomes 10. 58 rounds to a full hour,
+      // so Minutes is 0 and the hour moves on by one.
+      var roundedTime = RoundToNearestMinutes(new TimeSpan(0, 0, minute, 0), TimePickerInterval);
+      // Adds the hour carried by rounding and wraps past midnight, so 23:58 becomes hour 0.
+      timePicker.Hour = (timePicker.Hour + roundedTime.Hours) % 24;
+
+      timePicker.Minute = ToPickerMinute(roundedTime.Minutes);
+    }
+
+    /// <summary>
+    /// With the stepped wheel, the picker's minute is a slot index: 35 minutes gives slot 7.
+    /// </summary>
+    private int ToPickerMinute(int minute)
+    {
+      return TimePickerIntervalInvalid ? minute : minute / TimePickerInterval;
+    }
+
+    /// <summary>
+    /// Converts the picker's minute back to real minutes, so slot 7 gives 35.
+    /// </summary>
+    private int FromPickerMinute(int pickerMinute)
+    {
+      return TimePickerIntervalInvalid ? pickerMinute : pickerMinute * TimePickerInterval;
     }
 
     private void setTimePickerInterval(TimePicker timePicker)
@@ -124,46 +143,23 @@
         // The labels run 00, 05, 10 and on to 55, one per slot, matching MaxValue 11.
         for (int i = 0; i < 60; i += TimePickerInterval)
         {
-          if (i == 0)
-          {
-            displayedValues.Add("00");
-          }
-          else if (i == 5)
-          {
-            displayedValues.Add("05");
-          }
-          else
-          {
-            displayedValues.Add("" + i);
-          }
+          displayedValues.Add(i.ToString("00"));
         }
         minutePicker.SetDisplayedValues(displayedValues.ToArray());
       }
       catch (System.Exception)
       {
-        // From here on, Minute is treated as real minutes in both OnCreate and OnTimeChanged.
+        // From here on, ToPickerMinute and FromPickerMinute treat the picker's minute as real minutes.
         TimePickerIntervalInvalid = true;
       }
     }
 
     public void OnTimeChanged(TimePicker timePicker, int hourOfDay, int minuteOfTime)
     {
-      DateTime pickerTime;
-
-      if (TimePickerIntervalInvalid)
-      {
-        pickerTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hourOfDay, minuteOfTime, 0);
-      }
-      else
-      {
-        int hour = hourOfDay;
-        // Converts the slot index back to minutes, so slot 7 gives 35.
-        int minute = minuteOfTime * TimePickerInterval;
-
-        // Today's date is used rather than the planned date's day, so the view model receives the
-        // chosen time on today.
-        pickerTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
-      }
+      // Today's date is used rather than the planned date's day, so the view model receives the
+      // chosen time on today. Read once, so year, month and day belong to the same date.
+      var today = DateTime.Today;
+      var pickerTime = new DateTime(today.Year, today.Month, today.Day, hourOfDay, FromPickerMinute(minuteOfTime), 0);
 
       // HH gives 24-hour hours and tt adds the AM or PM designator, for example 14:35 PM.
       _bigTimeView.Text = pickerTime.ToString("HH:mm tt");
